DecodeDigit turns bar widths into module counts in four passes, and each pass carries its own full copy of the rounding rule and of the loop that resets the working counts. Two copies state the rule one way and two state it another, so it is hard to see that they agree, and a later correction could easily reach only some of them. The rounding rule should be stated once and the passes should show only what sets them apart. Every group of widths must decode exactly as it does today.

DecodeDigit works on scaled widths. It copies them into modules, then walks that array, divides each entry by total, decides whether to round up, and carries the remainder into the neighbouring entry. It does this four times: left to right, left to right with one element rounded the other way, right to left, and right to left again with one element reversed. The strategy is sensible for noisy bar widths, and I have no wish to alter it.

The trouble is how it is written. The division, the remainder, the test against half of total, the increment and the subtraction appear in full in every pass. The first and third passes test the condition directly inside the if. The second and fourth first compute a roundUp flag that depends on whether i equals worst, then test that. To convince myself that an ordinary element is treated alike in all four, I have to compare four blocks by eye.

That matters because the passes depend on sharing one rule. The reversed passes only make sense as the plain rule with a single decision turned around. If someone changes the half-way comparison in one place and misses another, the retry no longer differs from its plain counterpart by that one decision, and nothing would flag it. The likely symptom is a scan line quietly accepted or rejected, which is hard to trace back to a comparison operator.

So I want the rule for one element in a single private static method, RoundToModules. It takes the scaled width, total and a reverse flag, returns the count, and hands back the remainder through an out parameter. The plain passes send false and the other two send i == worst. With the flag false the comparison is rest > total / 2, and with it true it is rest <= total / 2, which are the two branches the roundUp expressions already contain.

I also consider moving a whole pass into one method. The passes differ in direction, in the bound that guards the carry, and in whether they store into errors: the first and third do, the second and fourth do not. One method for all of that would need the arrays, a direction, the chosen element and some way to leave errors alone. The argument list would hide more than the loops do. Keeping the loops in place leaves direction and carry readable at the spot where they matter, and removes only the part that really is identical.

The reset of modules from scaled is the other repeated piece. Each pass starts with a four-line loop copying count entries. System.Array.Copy with an explicit count does the same job in one line, and I prefer it to cloning because modules is allocated once and then reused. Passing count also keeps the range exactly what the loops cover, without leaning on the length of either array.

Take scaled values 70, 35, 21, 21 with total 21, where half of total is 10 in integer arithmetic. Under the present first pass, 70 gives 3 with remainder 7, then 35 plus 7 is 42 and gives 2 with remainder 0, and the last two give 1 each. The new method receives 70, 42, 21 and 21 with the flag false and returns 3, 2, 1 and 1 with the same remainders. Going right to left, 35 gives quotient 1 and remainder 14, rounds up to 2 and carries -7, so 70 becomes 63 and gives 3. Both versions arrive at the same counts there too.

The reversed rule deserves a look with the same numbers. Suppose the chosen element is index 1 in the left-to-right pass. The value 42 has quotient 2 and remainder 0, and since 0 is at or below 10 the present code rounds it up to 3 and carries -21. The next entry becomes 0, is forced to 1 and carries -21 again, and so does the last, so the counts are 3, 3, 1, 1. The new method with the flag true returns 3 for 42 and -21 as the remainder, and the rest follows identically. Rounding up an exact multiple looks odd, but it is what happens now and I keep it.

The zero quotient needs care as well. Today it forces one module whatever the reversed flag says, because units == 0 is tested alongside it. A value of 14 over 21 therefore becomes 1 with remainder -7 in either mode. A negative carry can also push a small entry below zero: -86 over 100 has quotient 0 and remainder -86, and becomes 1 with remainder -186. Since the method uses the same division and remainder operators in the same order, these cases come out unchanged. I word its summary around the zero quotient and avoid promising a minimum, because a sufficiently negative input can still yield a negative count.

Some comments have to move with the logic. The explanation that rounding up makes the remainder negative belongs beside the rule, so it goes into the method's summary. The note in the second pass about the chosen element being reversed still describes that pass and stays there. The example above the first loop remains true, since the arithmetic it walks through is the same.

Nothing changes for the rest of the program. The decoder is constructed with 2, used through DrawSymbol and then switched to 5 with SetVariant, and none of those signatures is involved. The new method is private and touches no instance state, which is why it can be static. The extra call per element is a negligible cost next to the tracing of a scan line.

A test should pin decoded results, not the helper. The most useful one feeds a range of four-element width groups through the decoder before and after and compares the outcomes, including groups that need the later passes. I would make sure it covers a remainder of exactly half with an even total, such as 10 over 20, where the plain rule stays down and the reversed one goes up. It should also cover very narrow elements, so that the forced single module and the negative carry are both exercised.

@@ -694,25 +694,15 @@
         }
         int[] modules = new int[count];
         int[] errors = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            modules[i] = scaled[i];
-        }
+        System.Array.Copy(scaled, modules, count);
         // Rounds left to right and carries each remainder into the next element, so errors do not
         // add up. An element never rounds below one module. For example, widths 10,5,3,3 (total
         // 21) scale to 70,35,21,21. 70 / 21 = 3 rest 7, 35 + 7 = 42 gives 2, then 1 and 1, for key
         // 3211, which is digit 0.
         for (int i = 0; i < count; i++)
         {
-            int units = modules[i] / total;
-            int rest = modules[i] % total;
-            if (units == 0 || rest > total / 2)
-            {
-                units++;
-                // Rounding up makes the carried remainder negative, which takes the extra width
-                // back from the next element.
-                rest -= total;
-            }
+            int rest;
+            int units = RoundToModules(modules[i], total, false, out rest);
             errors[i] = rest;
             if (i < count - 1)
             {
@@ -754,22 +744,13 @@
                 worst = i;
             }
         }
+        System.Array.Copy(scaled, modules, count);
         for (int i = 0; i < count; i++)
         {
-            modules[i] = scaled[i];
-        }
-        for (int i = 0; i < count; i++)
-        {
-            int units = modules[i] / total;
-            int rest = modules[i] % total;
             // For the chosen element the rule is reversed, so rests at or below half round up. A
             // zero quotient still forces one module.
-            bool roundUp = (i == worst) ? rest <= total / 2 : rest > total / 2;
-            if (units == 0 || roundUp)
-            {
-                units++;
-                rest -= total;
-            }
+            int rest;
+            int units = RoundToModules(modules[i], total, i == worst, out rest);
             if (i < count - 1)
             {
                 modules[i + 1] += rest;
@@ -783,19 +764,11 @@
         }
         // Third try: the same rounding done right to left, carrying remainders toward the first
         // element.
-        for (int i = 0; i < count; i++)
-        {
-            modules[i] = scaled[i];
-        }
+        System.Array.Copy(scaled, modules, count);
         for (int i = count - 1; i >= 0; i--)
         {
-            int units = modules[i] / total;
-            int rest = modules[i] % total;
-            if (units == 0 || rest > total / 2)
-            {
-                units++;
-                rest -= total;
-            }
+            int rest;
+            int units = RoundToModules(modules[i], total, false, out rest);
             errors[i] = rest;
             if (i > 0)
             {
@@ -820,20 +793,11 @@
                 worst = i;
             }
         }
-        for (int i = 0; i < count; i++)
-        {
-            modules[i] = scaled[i];
-        }
+        System.Array.Copy(scaled, modules, count);
         for (int i = count - 1; i >= 0; i--)
         {
-            int units = modules[i] / total;
-            int rest = modules[i] % total;
-            bool roundUp = (i == worst) ? rest <= total / 2 : rest > total / 2;
-            if (units == 0 || roundUp)
-            {
-                units++;
-                rest -= total;
-            }
+            int rest;
+            int units = RoundToModules(modules[i], total, i == worst, out rest);
             if (i > 0)
             {
                 modules[i - 1] += rest;
@@ -846,6 +810,26 @@
             return -1;
         }
         return (int)found;
+    }
+
+    /// <summary>
+    /// Rounds one scaled width to a module count and sets rest to the remainder that the caller
+    /// carries into the neighbouring element. Rests above half of total round up; with reverse
+    /// set, rests at or below half round up instead. Rounding up makes rest negative, which takes
+    /// the extra width back from that neighbour.
+    /// </summary>
+    private static int RoundToModules(int width, int total, bool reverse, out int rest)
+    {
+        int units = width / total;
+        rest = width % total;
+        bool roundUp = reverse ? rest <= total / 2 : rest > total / 2;
+        // A zero quotient counts as one module in either mode.
+        if (units == 0 || roundUp)
+        {
+            units++;
+            rest -= total;
+        }
+        return units;
     }
 
     internal override double Measure()
